Editing an entry that points at a file or folder leaves its previous extracted icon behind in the list's image list, even when only the title changes. A day that stays open while entries are edited repeatedly therefore accumulates images no row uses. An edit should leave no orphaned icon, and every row must keep showing its own icon.

When an edit is accepted, EditSelectedItem writes the title and kind back to the row and then always asks GetImageIndex for an icon, whether or not the kind has changed. For a file or folder, the existing comment there says that each edit appends one more extracted icon to itemImageList. The item is then pointed at the new index and nothing takes the old image out. The old slot is unreachable from that moment, because each extraction gets its own slot and the only item that used it has moved on. The growth follows the number of edits rather than the number of rows, so it has no natural ceiling while the same day stays loaded.

Take a list whose image list holds the six fixed images at 0 to 5 and three file rows at 6, 7 and 8. Changing only the title of the first row appends an image at 9, points the row there and leaves 6 unused, so the count goes from nine to ten. The next edit makes it eleven. With the old image released, the first edit ends with the other two rows at 6 and 7, the edited row at 8 and a count of nine, and repeated edits stay at nine.

Skipping the lookup when the kind is unchanged is tempting, but it covers only title edits: switching between two files would still strand an image, and a file that has since appeared on disk would no longer get its icon refreshed. Overwriting the old slot through the Images indexer is another option, but I don't want to depend on it scaling an icon the way Add does. Removing the old image and shifting the later indexes down keeps the present lookup as it is.

The order matters in two ways. The edited item has to take its new index before the release, so that it is shifted along with the others. The shift also has to come before RemoveAt, because the ImageIndex getter of a ListViewItem caps its answer at the last image in the list; shifting afterwards would read a capped value for the last row and move it one too far. The fixed images must never be removed, and unknownImageIndex is the highest of those, so anything at or below it is left alone. That also covers an item that has no image at all.

A test should edit a file entry's title several times and check that the image count stays put and that every row still shows its own icon. It should also change a file entry to a url, where the item takes the fixed index, the old image goes and the later rows shift down, and a url to a file, where nothing is released and one image is added. Deleting an entry probably strands its icon too, but at most once per entry, so I leave that path alone.

@@ -462,10 +462,12 @@
 			itemListView.UpdateItem(item, new string[] { title, kind });
 			row[titleColumn] = title;
 			row[kindColumn] = kind;
-			// The kind may now name a different sort of path, so the icon is looked up again. For
-			// files and folders, each edit appends one more extracted icon to itemImageList.
+			// The kind may now name a different sort of path, so the icon is looked up again. An
+			// icon extracted earlier for this item is released once the item uses the new one.
+			int previousImageIndex = item.ImageIndex;
 			int imageIndex = GetImageIndex(kind);
 			item.ImageIndex = imageIndex;
+			ReleaseItemImage(previousImageIndex);
 			itemListView.ResizeColumns();
 			item.EnsureVisible();
 			return true;
@@ -848,6 +850,27 @@
 	}
 
 	/// <summary>
+	/// Removes an extracted icon that no item uses any more and moves the indexes of the items
+	/// behind it down by one. The fixed images, up to unknownImageIndex, are shared between items
+	/// and always stay.
+	/// </summary>
+	private void ReleaseItemImage(int imageIndex)
+	{
+		if (imageIndex <= unknownImageIndex) {
+			return;
+		}
+		// The indexes are moved before the image is removed, because ImageIndex never reports
+		// more than the last image and would give a wrong value for the last item afterwards.
+		foreach (System.Windows.Forms.ListViewItem item in itemListView.Items) {
+			int current = item.ImageIndex;
+			if (imageIndex < current) {
+				item.ImageIndex = current - 1;
+			}
+		}
+		itemImageList.Images.RemoveAt(imageIndex);
+	}
+
+	/// <summary>
 	/// Unlike ClearItems, this keeps itemImageList and the table rows and clears only the list
 	/// items. The buttons are then disabled because no selection remains.
 	/// </summary>
